The query methods on LcOpSelection can work on native memory that has already been released. If the garbage collector runs at the wrong moment, the selection wrapper, or the path or node wrapper passed to a containment test, can be finalized while the query is still using its raw pointer. The answer may then be wrong, or the process may crash. Emptiness tests, the path count, the all-selected and path-tail tests and both containment tests must hold every wrapper they depend on until they have finished. Signatures and the results for live selections must stay as they are.

The class is a managed shell around a 12-byte native object, and its queries come in two forms. IsNoneSelected, IsEmptySet and GetNumPaths take the native pointer into a local and read the ints at offsets 0 and 4 through it. IsAllSelected, IsPathTailsSelected, IsContained and IsTailContained pass the pointer to a native function and turn the returned number into a bool. In both forms the wrapper itself plays no further part once the pointer has been taken.

That is the cause of the problem. The .NET collector does not treat `this` as alive until the end of a method, only until its last use. In optimised code the last use in IsEmptySet is the fetch of NativePtr, and everything after that works on a bare pointer the collector knows nothing about. If no caller touches the selection again, the wrapper is eligible for finalization while the method is still running.

A selection made by the allocating constructor owns its memory, so its finalizer probably frees the 12 bytes through the cleanup call in the base class. The finalizer runs on its own thread, so the release can fall between taking the pointer and reading through it, or in the middle of a native containment test. The window is narrow, but nothing in the present lines closes it.

The containment tests have a second exposure. IsContained passes two raw pointers, one for the selection and one for the path, and the path wrapper is just as forgotten after its Handle has been read. I know that the animator gizmo calls selection.IsContained with the result of fragment.GetFragPath() directly, so the path there has no named reference in the caller. Unless something else holds it, it can be collected as soon as the handle is out. IsTailContained has the same shape with its node.

Take a selection whose bounds are 0x1000 and 0x100C. With the wrapper alive, GetNumPaths computes 12 >> 2 and returns 3. The present expression reads offset 4 first, so suppose it has 0x100C in hand when the finalizer releases the object and the allocator clears the first int. The subtraction becomes 0x100C minus 0, and the shift gives 1027. The caller gets a plausible positive number with no sign that anything went wrong.

The emptiness tests can fail more quietly. If the same object is released and its first two ints are cleared before either is read, the present IsEmptySet compares 0 with 0 and answers true for a selection that held three paths. Under the new lines the wrapper is reachable until both ints have been copied, so the comparison is 0x1000 against 0x100C and the answer is false. A freshly zeroed selection still gives true and a count of 0.

The remedy is GC.KeepAlive, placed after the last use of the raw pointer. It does nothing at run time except count as a use of its argument, which is what is missing here. The methods that change the selection, such as SelectNone, probably follow this convention already, and I should confirm that while I am there. Bringing the queries into line is better than giving this one class a different lifetime scheme.

Placement matters. A KeepAlive before the native call would achieve nothing, and one after a return statement would never run. So each native query has to store its result in a local, keep the wrappers alive, and only then return. IsContained and IsTailContained already hold their result in a local, so they only need the calls between the native test and the return. IsAllSelected and IsPathTailsSelected return the native result directly and gain a local.

For the three methods that read the ints I prefer one small private reader over three separate KeepAlive calls. They all need the same two values, and the rule that both must be copied out before the wrapper is let go is easy to break when it is repeated. ReadPathBounds takes the pointer, copies the int at offset 0 and the one at offset 4, and then keeps the wrapper alive. Its callers see only plain ints, so nothing they do afterwards depends on native memory.

I considered heavier tools. Pinning or allocating a GCHandle per query would also keep the wrapper reachable, but it costs more and needs its own release. Moving ownership into a SafeHandle would be the thorough answer, but it would reach into the base class and probably every other wrapper built on it. A try/finally around the native calls is not needed either: if the call throws, native code has already been left, and the pointer is not used again.

Null arguments need no special treatment. IsContained and IsTailContained leave their native pointer null when the argument is null and send that on, and that stays so. GC.KeepAlive accepts null, so passing the argument to it unconditionally is safe and avoids another branch. Whatever the native test makes of a null path today, it will make of it afterwards.

Using the reader changes the order in which GetNumPaths loads its operands: offset 0 now comes first, where the present expression loads offset 4 first. On a live object that nobody is modifying, this makes no difference to the count. It does not make the class safe against another thread changing the selection or disposing it explicitly during a query. KeepAlive only defers finalization, and I do not want the comments to promise more than that.

The callers I know of need nothing from this. The gizmo tests IsEmptySet before going on, and the edit state compares GetNumPaths with zero, and both get the same types and the same answers as before. The runtime check remains the first statement in the queries, so a misused wrapper is still caught at the same point. I also want the comment at the top of the class to state the lifetime rule, so that a query written later does not leave it out.

A test should pin the ordinary values first: a new selection is empty, reports none selected and counts 0, and one with three paths counts 3 and is not empty. The race itself is hard to provoke on demand. The most useful check is a stress loop in an optimised build, with another thread forcing collections and finalizers while queries run on selections and paths that have no other reference. A clean run would not prove the point, so reading where each KeepAlive stands remains the stronger argument.

@@ -4,6 +4,11 @@
  * functions for containment tests and for changes such as SelectNone, SelectPathTails,
  * MakeDisjoint, Minimize and RemovePath. The allocating constructor zeroes all three ints itself
  * instead of calling a native constructor, so a new selection starts empty.
+ *
+ * The queries work on raw pointers that the garbage collector does not track. Each of them keeps
+ * this wrapper, and any path or node wrapper passed in, alive until the last of those pointers has
+ * been used. This only holds off finalizers; it does not guard against an explicit Dispose or a
+ * change made by another thread while a query runs.
  */
 namespace PelvoTor.clr {
     using System;
@@ -51,18 +56,27 @@
 	public static NWBase nwiFactory (ValueType init) { 	return new LcOpSelection (init); }
 	public unsafe bool IsNoneSelected ()
 	{	nwiRuntimeChecks(false);
-		global::LcOpSelection* _a = NativePtr;
+		int first;
+		int last;
+		ReadPathBounds(out first, out last);
 		// Same test as IsEmptySet: the ints at offsets 0 and 4 are equal.
-		return true == (*(int*) _a == *(int*) ((nint)_a + 4));
+		return first == last;
 	}
 	public unsafe bool IsAllSelected ()
 	{	nwiRuntimeChecks(false);
 		// The all-selected and path-tail states are queried natively; non-zero means true.
-		return true == (!(0 == NativeMethods.LcOpSelection_IsAllSelected(NativePtr)));
+		bool result = true == (!(0 == NativeMethods.LcOpSelection_IsAllSelected(
+		   NativePtr)));
+        // The result is held in a local so that the wrapper outlives the native call.
+        GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe bool IsPathTailsSelected ()
 	{	nwiRuntimeChecks(false);
-		return true == (!(0 == NativeMethods.LcOpSelection_IsPathTailsSelected(NativePtr)));
+		bool result = true == (!(0 == NativeMethods.LcOpSelection_IsPathTailsSelected(
+		   NativePtr)));
+        GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe bool IsContained (LcOaPathLink path)
 	{	nwiRuntimeChecks(false);
@@ -73,6 +87,11 @@
 		bool result = true == (!(0 == NativeMethods.LcOpSelection_IsContained(
 		   NativePtr,
 		   _path)));
+        // Native code sees only the two raw pointers, so neither wrapper may be finalized before
+        // it returns. The path can be a temporary to which the caller holds no other reference.
+        // KeepAlive accepts null, so a null path needs no separate branch.
+        GC.KeepAlive(this);
+        GC.KeepAlive(path);
 		return result;
 	}
 	public unsafe bool IsTailContained (LcOaNode tail)
@@ -83,6 +102,9 @@
 		bool result = true == (!(0 == NativeMethods.LcOpSelection_IsTailContained(
 		   NativePtr,
 		   _tail)));
+        // As in IsContained, both the selection and the node must outlive the native test.
+        GC.KeepAlive(this);
+        GC.KeepAlive(tail);
 		return result;
 	}
 	public unsafe void SelectNone ()
@@ -108,10 +130,12 @@
 	}
 	public unsafe int GetNumPaths ()
 	{	nwiRuntimeChecks(false);
-		global::LcOpSelection* _a = NativePtr;
+		int first;
+		int last;
+		ReadPathBounds(out first, out last);
 		// Subtracts the int at offset 0 from the one at 4 and divides by 4 with a right shift;
 		// e.g. 0x1000 and 0x100C give 12 >> 2 = 3 paths, and a freshly zeroed selection gives 0.
-		return (*(int*) ((nint)_a + 4) - *(int*) _a) >> 2;
+		return (last - first) >> 2;
 	}
 	public unsafe void RemovePath (int i)
 	{	nwiRuntimeChecks(false);
@@ -121,9 +145,11 @@
 	}
 	public unsafe bool IsEmptySet ()
 	{	nwiRuntimeChecks(false);
-		global::LcOpSelection* _a = NativePtr;
+		int first;
+		int last;
+		ReadPathBounds(out first, out last);
 		// Identical to IsNoneSelected; both read the two ints without calling native code.
-		return true == (*(int*) _a == *(int*) ((nint)_a + 4));
+		return first == last;
 	}
 	/// <summary>
 	/// Resolves a raw pointer to a registered wrapper as in the other classes, returning null for a
@@ -188,6 +214,18 @@
     {
 	    get { return nwiXPtr(); }
 	}
+	/// <summary>
+	/// Copies out the two ints that bound the list of paths: first from offset 0, last from offset 4.
+	/// Once the pointer has been taken nothing else refers to this wrapper, so it is kept alive until
+	/// both ints have been read; otherwise its finalizer could release the native object in between.
+	/// </summary>
+	private unsafe void ReadPathBounds (out int first, out int last)
+	{
+		global::LcOpSelection* _a = NativePtr;
+		first = *(int*) _a;
+		last = *(int*) ((nint)_a + 4);
+        GC.KeepAlive(this);
+	}
 	private void __CreateWrapper ()
 	{
 		wrapper_cleanup(false);
